When the button's hover popup cycles through the images in its image list, it can only go round and round. An animation drawn to swing back and forth needs its middle frames duplicated in the list, and one meant to play through and come to rest cannot be made at all. Let the user of the button choose, in the designer or in code, between endless looping, running back and forth, and a single pass that shows every image and stays on the last. Looping stays the default and behaves as today. Changing the choice during cycling starts the sequence over.

The order of the cycled images is fixed in one place, the timer tick. It increments m_nImageIndex and, once the index reaches the Count of m_lstExpandImage, puts it back to 0. Nothing the button exposes takes part in that decision, so the only sequence available is an endless forward loop. The images and the speed can be varied, but not the path through them.

That is a real limit for a hover effect. A glow that brightens and fades has to be supplied with its middle frames repeated in reverse, and a short flourish that should finish on its final frame cannot be expressed, because the tick always wraps. Both are questions of which index comes next, so the natural place for the choice is beside the index, as a property of the button.

I considered adding members to AnimationStyle, since that enum already exists, and I reject it. The popup form compares its own copy of that value against FLOW and EXPAND, so the value has a meaning of its own there, and a new member would match neither branch. Which image follows which is a separate matter that the button can settle alone. I therefore want a second enum, BrowsingOrder, with LOOP, BOUNCE and ONCE, exposed through a property called ImageBrowserOrder so that it sits next to ImageBrowser by name.

I also considered expanding the list instead, for instance by building a mirrored copy for the back-and-forth case. That would mean keeping a second list in step with the one the caller holds, and it would still not give a pass that ends. Computing the next index at each tick reads the live Count, as the present code does, and needs only one extra boolean for the direction.

The stepping moves into a small private method, AdvanceImageIndex, with one branch per order. The looping branch keeps the present increment and wrap exactly, and it is the default case of the switch, so a value outside the enum also loops. With three images, looping gives 1, 2, 0, 1 under the present lines and gives 1, 2, 0, 1 under the new ones. The second image still comes up on the first tick, which existing users of the button may be used to.

For back and forth, the direction turns at either end. Starting from index 0 with three images, the ticks give 1, 2, 1, 0, 1, so each end image appears once per swing and is not held for two ticks. With two images it gives 1, 0, 1, which is the same as looping. Because index 0 always sets the direction forward again, a fresh start at 0 needs no separate reset of the boolean.

A list of one image needs care in that branch, because the last index is then 0 and turning round would step to -1. I return to index 0 before any stepping when the last index is 0 or less. That also covers an empty list, where the last index is -1. The tick checks that Count is above 0 before it reads an item, so an empty list still goes to the branch that ends cycling.

The single pass raises a subtler point. StartImageBrowsing sets the index to 0 and the tick advances before it shows anything, so the first image of the list appears only when the loop wraps. In an endless loop that hardly matters, but a single pass built on it would show the second and third of three images and never the first. So for ONCE the start position has to be -1, and the ticks then give 0, 1, 2. The other two orders keep starting from 0.

An alternative for the single pass is to let it run 1, 2, 0 and stop after the wrap. Every image would be shown, but the popup would come to rest on the first one, which is the wrong end for something meant to play through and settle. Starting one step earlier is just as small and gives the order in which the list was filled.

Ending the pass belongs in the tick, after the image has been handed to CenterImage. If the order is ONCE and the index is that of the last item, the timer stops and the index goes back to 0, while the popup keeps the picture it has just received. I place the check outside the test for a Bitmap, because an item of another type uses up its tick without being shown. If such an item were last, a check inside that test would leave the timer running for nothing.

The list may also change size between ticks, since the button holds a reference to it. The looping branch copes by wrapping any index at or beyond Count. The other two need the equivalent: going back and forth pulls the index to the last position before turning, and the single pass limits its step with Math.Min. If a pass has shown index 4 and the list then shrinks to three images, the next tick gives 2, shows that image and ends.

Changing the order while the timer runs is the remaining decision. Carrying on from the current index would make a single pass begin somewhere in the middle, so the setter calls StartImageBrowsing when the timer is enabled and the value really differs. When the timer is stopped I leave it stopped, including after a finished pass, because the caller may have stopped cycling on purpose and setting a property should not undo that. The new order then applies the next time cycling starts.

The comments need to follow. The one on m_nImageIndex says that the index is reset to 0 whenever cycling starts, which no longer holds for a single pass, and the summary of StartImageBrowsing says the same in other words. The worked sequence in the tick describes only looping, so it moves to the new method with all three orders beside it. The property gets the same designer category as its neighbours, and a DefaultValue of LOOP, so the designer has no need to write out an untouched setting.

A test should pin the sequence of images handed to the popup for each order with three images: second, third, first, second for looping, then second, third, second, first for back and forth, then first, second, third and no further ticks for the single pass. One-image lists deserve a case in every order, and so does a single pass whose last item is not a Bitmap. I would also check that switching order in mid-run starts over, that switching while stopped starts nothing, and that calling StartImageBrowsing after a finished pass plays it again from the first image.

@@ -3,7 +3,8 @@
  * ExpandImage and NameImage are set, the button hides itself, shows an AmazingForm centred on its
  * screen position, and becomes visible again when that form closes. A WinForms timer can cycle the
  * bitmaps of the ImageBrowser list into the popup's CenterImage every AnimationInterval
- * milliseconds while the popup is visible. Setters for the images and the tooltip push new values
+ * milliseconds while the popup is visible; ImageBrowserOrder decides whether they loop, run back
+ * and forth or play once. Setters for the images and the tooltip push new values
  * to an open, visible popup at once, while AnimationType and ShowAnimation are read only when the
  * popup is created. Internal Invoke methods let other types in the assembly raise this button's
  * click, drag and mouse events.
@@ -36,9 +37,16 @@
         private System.Windows.Forms.Timer m_timerImage = new System.Windows.Forms.Timer();
         /// <summary>
         /// Position in m_lstExpandImage of the image last sent to the popup. It is reset to 0
-        /// whenever cycling starts or stops.
+        /// whenever cycling starts or stops, except that a ONCE pass starts from -1 so that its
+        /// first tick shows the first image.
         /// </summary>
         private int m_nImageIndex = 0;
+        private BrowsingOrder m_enumBrowsingOrder = BrowsingOrder.LOOP;
+        /// <summary>
+        /// Direction of a BOUNCE run. Index 0 always turns it forward again, so it needs no reset
+        /// when cycling starts.
+        /// </summary>
+        private bool m_bBrowseBackwards = false;
         /// <summary>
         /// When false, OnPaint and OnPaintBackground draw nothing. It is cleared while the popup
         /// stands in for the button and set again when the popup closes.
@@ -160,13 +168,7 @@
                 }
                 return;
             }
-            // Advances and wraps the index. With 3 images it runs 1, 2, 0, 1, so the first tick
-            // after StartImageBrowsing shows the second image.
-            this.m_nImageIndex++;
-            if (this.m_nImageIndex >= this.m_lstExpandImage.Count)
-            {
-                this.m_nImageIndex = 0;
-            }
+            this.AdvanceImageIndex();
             // Only a live, visible popup receives frames. Otherwise cycling ends and the index
             // returns to 0.
             if ((this.m_frmAmazing != null) && (!this.m_frmAmazing.Disposing && (this.m_frmAmazing.Visible && (this.m_lstExpandImage.Count > 0))))
@@ -178,6 +180,12 @@
                 {
                     this.m_frmAmazing.CenterImage = expandImage;
                 }
+                // A ONCE pass ends here, and its last image stays in the popup.
+                if ((this.m_enumBrowsingOrder == BrowsingOrder.ONCE) && (this.m_nImageIndex == (this.m_lstExpandImage.Count - 1)))
+                {
+                    this.m_nImageIndex = 0;
+                    this.m_timerImage.Stop();
+                }
             }
             else
             {
@@ -209,14 +217,58 @@
         }
 
         /// <summary>
-        /// Restarts from index 0 only if ImageBrowser has at least one image. A timer that is
+        /// Moves m_nImageIndex to the next image in the order set by ImageBrowserOrder. With 3
+        /// images, the ticks after StartImageBrowsing give 1, 2, 0, 1 for LOOP, 1, 2, 1, 0 for
+        /// BOUNCE and 0, 1, 2 for ONCE.
+        /// </summary>
+        private void AdvanceImageIndex()
+        {
+            int last = this.m_lstExpandImage.Count - 1;
+            switch (this.m_enumBrowsingOrder)
+            {
+                case BrowsingOrder.BOUNCE:
+                    // With fewer than two images there is nowhere to go.
+                    if (last <= 0)
+                    {
+                        this.m_nImageIndex = 0;
+                        break;
+                    }
+                    if (this.m_nImageIndex >= last)
+                    {
+                        // Also pulls the index back if the list has shrunk since the last tick.
+                        this.m_nImageIndex = last;
+                        this.m_bBrowseBackwards = true;
+                    }
+                    else if (this.m_nImageIndex <= 0)
+                    {
+                        this.m_bBrowseBackwards = false;
+                    }
+                    this.m_nImageIndex += this.m_bBrowseBackwards ? -1 : 1;
+                    break;
+
+                case BrowsingOrder.ONCE:
+                    this.m_nImageIndex = Math.Min(this.m_nImageIndex + 1, last);
+                    break;
+
+                default:
+                    this.m_nImageIndex++;
+                    if (this.m_nImageIndex > last)
+                    {
+                        this.m_nImageIndex = 0;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the sequence only if ImageBrowser has at least one image. A timer that is
         /// already running is left running.
         /// </summary>
         public void StartImageBrowsing()
         {
             if ((this.m_lstExpandImage != null) && (this.m_lstExpandImage.Count > 0))
             {
-                this.m_nImageIndex = 0;
+                this.m_nImageIndex = (this.m_enumBrowsingOrder == BrowsingOrder.ONCE) ? -1 : 0;
                 if (!this.m_timerImage.Enabled)
                 {
                     this.m_timerImage.Start();
@@ -269,6 +321,28 @@
                 }
                 this.m_lstExpandImage = value;
                 this.StartImageBrowsing();
+            }
+        }
+
+        /// <summary>
+        /// The order in which the ImageBrowser images are shown. A change while cycling runs
+        /// starts the sequence over. Otherwise it applies the next time cycling starts.
+        /// </summary>
+        [Category("AlririoEmpowering"), DefaultValue(BrowsingOrder.LOOP)]
+        public BrowsingOrder ImageBrowserOrder
+        {
+            get => 
+                this.m_enumBrowsingOrder;
+            set
+            {
+                if (this.m_enumBrowsingOrder != value)
+                {
+                    this.m_enumBrowsingOrder = value;
+                    if (this.m_timerImage.Enabled)
+                    {
+                        this.StartImageBrowsing();
+                    }
+                }
             }
         }
 
@@ -385,5 +459,16 @@
             EXPAND,
             FLOW
         }
+
+        /// <summary>
+        /// Selected through ImageBrowserOrder. LOOP wraps from the last image to the first, BOUNCE
+        /// turns round at both ends, and ONCE shows each image once and stays on the last.
+        /// </summary>
+        public enum BrowsingOrder
+        {
+            LOOP,
+            BOUNCE,
+            ONCE
+        }
     }
 }
